Every test here that sets up a world creates a fresh data directory under the temp folder and points GAME_DATA_DIR at it. Nothing removes that directory or restores the variable. Each run leaves directories behind and leaks the setting into later tests. Each test should clean up after itself.

NewWorld builds a unique directory from Path.GetTempPath() and a Guid. It creates the directory, sets GAME_DATA_DIR to it, and then calls GameSaveLoad.instance.Load(), which probably writes its save files there. The path is only a local in a static method, so nobody can find it afterwards. Every test that calls NewWorld leaves one "eventtests-…" directory in the temp folder. That is all four facts here, and more with every run. The environment variable also keeps pointing at the last test's directory after the class is done. Another test class that reads it without setting its own would quietly share, or later miss, that data.

xUnit makes a new instance of the test class for each fact, and it calls Dispose on instances that implement IDisposable once the fact ends. That is the natural place to tidy up. Static cleanup, or a class fixture, would not know which directory each test made. So NewWorld becomes an instance method, which is fine because every fact is an instance method. It keeps the directory it made in a field, along with whatever GAME_DATA_DIR held before it changed it. Dispose puts the variable back to its earlier value and deletes the directory recursively, because Load may have written files into it. I would rather restore the old value than clear the variable. If it were cleared, a later loader might fall back to a real data location.

Edge cases: a fact that never calls NewWorld leaves the field null. Dispose must then touch neither the variable nor the filesystem, so both steps are guarded on the field. A directory that is already gone is skipped through Directory.Exists. Today, a run of DoubleTrapScoresAClayAPointAndTenMoreForAPerfectGame leaves one directory behind and GAME_DATA_DIR set to it. After the change, both are gone once the fact finishes, and the variable holds what it held before the fact started.

No assertion changes. Every fact still sees the same fresh, empty data directory while it runs.

@@ -9,15 +9,21 @@
 // constructors build the players from art (bones and child objects found by walking the prefab
 // hierarchy), which the engine stand-in does not hold, so each test makes the manager without its
 // constructor and gives it the objects the rule under test reads, as the scene would.
-public class EventRulesTests
+public class EventRulesTests : IDisposable
 {
-	private static void NewWorld()
+	// The data directory NewWorld made for the running test, and the setting it replaced;
+	// both are put back when the test ends.
+	private string dataDir;
+	private string previousDataDir;
+
+	private void NewWorld()
 	{
 		EngineHost.Reset();
 		EngineHost.Quiet = true;
-		string dir = Path.Combine(Path.GetTempPath(), "eventtests-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(dir);
-		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
+		dataDir = Path.Combine(Path.GetTempPath(), "eventtests-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(dataDir);
+		previousDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
 		GameSaveLoad.instance.Load();
 		BaseGame.gameMode = 0;
 		BaseGame.slotIndex = 0;
@@ -230,4 +236,12 @@
 		Assert.Equal(18, BaseGame.baseValues[0].record);
 		Assert.Equal(18, ArcGame.getSetScore(0));
 	}
+
+	public void Dispose()
+	{
+		if (dataDir == null) return;
+		Environment.SetEnvironmentVariable("GAME_DATA_DIR", previousDataDir);
+		if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+		dataDir = null;
+	}
 }
